The replace dialog offers only one keyboard action: Enter replaces the current match and moves to the next, wherever focus is. To skip a match or to replace everything, the user has to reach for the mouse and click Find Next or Replace All. Skipping unwanted matches is routine in a replace session, so the keyboard should cover it too. Shift+Enter should find the next match without replacing, and Ctrl+Enter should replace all matches. Both should check their inputs the same way the buttons do. Plain Enter should keep its current behaviour, and a shortcut should not also trigger whatever control has focus.

The window subscribes `HandleKeyDown` to `PreviewKeyDown`. That handler closes the dialog on Escape and calls `ExecuteReplace` on Return. It never looks at modifier keys. Shift+Enter and Ctrl+Enter still arrive as `Key.Return`, so they also replace. The keyboard therefore reaches only one of the dialog's three actions. Finding the next match and replacing all are available only from their button click handlers.

The Find Next action already has a method of its own. `ExecuteFind` calls `SetInfo(false)`, which rejects an empty find text but allows an empty replacement, and then calls `ExecuteFindReal`. Replace All does not have one. Its validation and call to `App.MainModel.ExecuteReplaceAll` sit directly inside `buttonReplaceAll_Click`. I will pull that body out into a private `ExecuteReplaceAll` method next to `ExecuteFind` and `ExecuteReplace`, and have the click handler call it. That way the button and the new shortcut run exactly the same checks, including the empty-replacement message from `SetInfo(true)`. Copying those six lines into the key handler would also work, but the two copies could drift apart, and the file's pattern is already one method per action.

In the key handler, I read `Keyboard.Modifiers` once and compare it for equality. `ModifierKeys.Shift` alone runs `ExecuteFind`. `ModifierKeys.Control` alone runs `ExecuteReplaceAll`. Everything else falls through to `ExecuteReplace`. Using equality rather than flag tests keeps odd combinations such as Ctrl+Shift+Enter on the old path, so they still replace instead of silently gaining a new meaning. Alt+Enter is reported as `Key.System`, so it never reaches this branch, today or after the change.

I also mark the Return key as handled. Today the handler leaves `e.Handled` false, so the key carries on to the focused element after the replace has already run. When focus is on a button, that button probably reacts to Enter as well. Pressing Enter on Find Next would then replace and search, and then search once more. Consuming the key keeps each shortcut to exactly one action. The text boxes in this dialog are presumably single-line, so they lose nothing by not seeing Return. I leave Escape alone. It is already handled by two subscriptions, and that is not part of this task.

For a worked example, take "foo" in the find box and "bar" in the replacement box. With Shift+Enter, the current code calls `SetInfo(true)`, stores both strings, calls `ExecuteReplaceReal`, and then calls `ExecuteFindReal`. The selected "foo" becomes "bar". With the new code, `SetInfo(false)` stores the same values and only `ExecuteFindReal` runs, so the text is untouched and the next "foo" is selected. Now take Ctrl+Enter with an empty replacement box. Today that goes through `ExecuteReplace`, and `SetInfo(true)` shows the empty-edit message for the replacement. With the new code it goes through `ExecuteReplaceAll`, which hits the same check and shows the same message, so nothing is replaced either way. With a non-empty replacement, Ctrl+Enter now ends in `App.MainModel.ExecuteReplaceAll` rather than a single replace followed by a find.

Plain Enter keeps its meaning, so the comment in `ExecuteReplace` about pressing Enter repeatedly is still correct. The comment in the constructor does need updating. It says Enter "runs a replace from any field", which will no longer cover the modified keys. I will reword it to list all three shortcuts and keep the explanation of why `PreviewKeyDown` makes them work from any field.

Nothing outside the dialog changes. The model's creation of `FormReplace` with the main window and its `formReplace` field are unaffected, and no public member is renamed. The model fields written by `SetInfo` get the same values for each action as before. A test, or a manual check, should confirm four things. Shift+Enter with text present moves the selection without changing the document. Shift+Enter with an empty find box shows the find-name message. Ctrl+Enter replaces every occurrence and rejects an empty replacement. Plain Enter with focus on the Find Next button performs exactly one replace and one find.

@@ -33,8 +33,9 @@
             textBoxFind.Focus();
             textBoxFind.SelectAll();
 
-            // PreviewKeyDown is raised before the focused child control sees the key, so Enter
-            // runs a replace from any field in the dialog.
+            // PreviewKeyDown is raised before the focused child control sees the key, so the Enter
+            // shortcuts work from any field in the dialog: Enter replaces, Shift+Enter finds the
+            // next match and Ctrl+Enter replaces all.
             this.PreviewKeyDown += HandleKeyDown;
         }
 
@@ -46,7 +47,23 @@
             }
             else if (e.Key == Key.Return)
             {
-                ExecuteReplace();
+                // Shift+Enter only moves to the next match and Ctrl+Enter replaces every match;
+                // plain Enter (and any other combination) replaces the current match.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Shift)
+                {
+                    ExecuteFind();
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    ExecuteReplaceAll();
+                }
+                else
+                {
+                    ExecuteReplace();
+                }
+                // The key is consumed here so the focused control does not also act on it.
+                e.Handled = true;
             }
         }
 
@@ -122,6 +139,16 @@
             App.MainModel.ExecuteFindReal();
         }
 
+        private void ExecuteReplaceAll()
+        {
+            if (!SetInfo(true))
+            {
+                return;
+            }
+
+            App.MainModel.ExecuteReplaceAll();
+        }
+
         private void buttonReplace_Click(object sender, RoutedEventArgs e)
         {
             ExecuteReplace();
@@ -135,12 +162,7 @@
 
         private void buttonReplaceAll_Click(object sender, RoutedEventArgs e)
         {
-            if (!SetInfo(true))
-            {
-                return;
-            }
-
-            App.MainModel.ExecuteReplaceAll();
+            ExecuteReplaceAll();
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
